When the banner for a red-packet dialog fails to load, the dialog simply stays without an ad. The failure callback is empty, and the class's native-ad path is wired as a listener but never used. The dialog should fall back to a native ad for the same scene when the banner cannot be filled, at most once per dialog. Load and show events should be reported for whichever ad appears, with the show event sent at most once. Callbacks that arrive after the dialog has been closed should neither start new requests nor report events.

Today the dialog does one thing with ads. In Start it builds a BannerAdLoader from _scene, initialises it and requests a banner with itself as the listener. onBannerAdLoaded sends GetSuccess_NativeAd_Loading_Success and onBannerAdShown sends GetSuccess_NativeAd_Show. onBannerAdLoadFailure has an empty body. If the banner cannot be filled for the scene, nothing else happens: the dialog shows the amount and balance with no ad and reports nothing.

The class already carries half of a second path. It implements OnNativeAdListener, holds a _nativeAdLoader field, and has a private initNativeAdLoader. That method builds a NativeAdLoader from the same _scene, calls InitMixViewAd and loadAd(this), and sends GetSuccess_NativeAd_Loading. Nothing calls that method, and the four native callbacks are empty. So the gap is clear from the code. There is a second ad source ready to use, but it is never used, and the banner failure is the obvious point to use it.

My plan is banner-first with a native fallback. onBannerAdLoadFailure hands off to a small private helper. The helper starts the native request through the existing initNativeAdLoader, so the loader is built exactly as that method already builds it and the loading event is sent exactly as before. I prefer this to a second, parallel construction of NativeAdLoader. The existing method already encodes the scene, the mix-view initialisation and the loading event. Duplicating that would invite drift.

Another option is to request both ads up front in Start and keep whichever arrives first. I don't want that. It would double the ad traffic for every red-packet dialog. It would also make the dialog race two ads for the same slot, and the banner would no longer be the preferred format. A fallback only on failure keeps today's behaviour unchanged in the common case where the banner loads.

The fallback has to happen at most once. Nothing in these lines promises that the banner loader reports failure only once. A flag, _nativeFallbackRequested, makes a repeated failure callback a no-op instead of a second NativeAdLoader that overwrites the first. The errorCode is not used to decide. Every banner failure falls back, because the dialog has no way of knowing which codes the native source might still fill. A short comment at the failure callback records that choice.

Closing needs its own treatment. OnCloseClicked plays the click, tells the listener, plays the money sound and destroys the banner. After that the dialog is on its way out, but ad callbacks can probably still arrive asynchronously. A banner failure that lands after close would, under the new code, start a native request for a dialog nobody sees. A banner or native load that lands after close would report a success that never showed. So I add a _closed flag, set right after the UI click in OnCloseClicked. The fallback helper refuses to start once it is set. The banner-loaded and native-loaded callbacks return early when it is set. The rest of OnCloseClicked keeps its order: listener, then money sound, then banner destroy. Setting a flag before them changes none of that.

The show event is the one most likely to be counted for analytics, so it goes through a second helper. That helper sends GetSuccess_NativeAd_Show at most once per dialog and never after close. Both onBannerAdShown and the native onAdShown call it. In the fallback flow only one of the two should ever fire. The once-only guard still protects against a loader that reports shown twice, and against the unlikely case where a late banner show follows a native show.

The event names stay as they are. GetSuccess_NativeAd_Loading_Success and GetSuccess_NativeAd_Show are what the banner callbacks already send, so the native callbacks send the same ones. Whoever reads those events keeps seeing one load-success and one show per dialog, whichever format filled it. I change no event identifiers, because those are probably what a reporting backend counts. The banner path still sends no loading event of its own. Only the fallback sends one, through initNativeAdLoader as it always did. The summary comment on initNativeAdLoader already says the loading event goes out once the load starts rather than from a callback, and that stays true.

Native load failure is the end of the chain. There is nothing further to fall back to, so onAdLoadFailure keeps an empty body, with a comment saying the dialog simply stays without an ad. onAdClicked stays empty, matching onBannerAdClicked.

Two examples. Suppose a "daily_random" dialog whose banner fails with errorCode 3. Today onBannerAdLoadFailure does nothing, no event is sent and no ad appears. With the change, the failure calls the fallback helper. _closed and _nativeFallbackRequested are both false, so it sets the flag and calls initNativeAdLoader, which sends GetSuccess_NativeAd_Loading. When the native ad loads, onAdLoaded sends GetSuccess_NativeAd_Loading_Success. When it shows, onAdShown sends GetSuccess_NativeAd_Show once. If the banner loader reports failure a second time, the helper sees the flag and returns.

Now suppose a "gaming" dialog where the user taps close before the banner has loaded, and the banner then loads and shows anyway. Today onBannerAdLoaded sends Loading_Success and onBannerAdShown sends Show, even though the banner was already destroyed. With the change, _closed is true, so the loaded callback returns early and the show helper sends nothing. When the banner loads and shows normally before close, the events are the same as today: one Loading_Success and one Show.

Nothing callers use changes. initWithRedbag keeps its signature and still fills money, yue and _scene. Start still runs initView and then initAndRequestBanner. setOnRedbagTipsActionListener is untouched. The daily, game-pass, gaming and share actions all call initWithRedbag with their scene and set themselves as listener, so each gets the fallback for its own scene without any change on their side. The listener's onCloseClicked is still called with the dialog, before the money sound and the banner destroy.

A few comments need updating. The header comment says the dialog requests a banner and reports banner load and show. It should now say that a failed banner falls back once to a native ad for the same scene, that the show event is reported at most once, and that callbacks after closing are ignored. The comment in OnCloseClicked about the order of the money sound and banner teardown stays accurate. I don't add any native teardown there. The loader code in this file only calls InitMixViewAd and loadAd on NativeAdLoader. A release call on it would have to be checked before anything could rely on it, and the _closed guard already keeps late native callbacks from reaching the events.

A test should pin down a few cases with a fake banner loader. On banner failure, exactly one native request and one loading event. A second failure starts no second request. After close, a failure starts nothing, and load or show callbacks send nothing. Show callbacks from both sources produce a single show event. A successful banner before close still produces exactly today's two events.

@@ -1,8 +1,10 @@
 /*
  * Dialog that displays a red packet amount and the user's current balance, requests a banner ad
- * for the given scene, and reports banner load and show as events. initWithRedbag must run before
- * Start, because Start copies the prepared strings into the texts and builds the banner loader
- * from _scene. Closing notifies the listener, plays the money sound and destroys the banner.
+ * for the given scene and, if the banner cannot be loaded, falls back once to a native ad for the
+ * same scene. Load and show of whichever ad appears are reported as events; the show event is sent
+ * at most once per dialog. initWithRedbag must run before Start, because Start copies the prepared
+ * strings into the texts and builds the banner loader from _scene. Closing notifies the listener,
+ * plays the money sound and destroys the banner; ad callbacks arriving after that are ignored.
  */
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -26,6 +28,17 @@
     private NativeAdLoader _nativeAdLoader;
 
     private string _scene;
+
+    // Set once the banner has failed and a native ad has been requested in its place, so that a
+    // repeated failure callback does not start a second native request.
+    private bool _nativeFallbackRequested;
+
+    // Set once an ad of either kind has been reported as shown, so the show event is sent at most
+    // once per dialog.
+    private bool _adShownReported;
+
+    // Set when the dialog is closed; ad callbacks arriving after that start nothing and report nothing.
+    private bool _closed;
 
 
     public void initWithRedbag(RB redbag,string scene)
@@ -71,6 +84,33 @@
 
     }
 
+    /// <summary>
+    /// Called when the banner cannot be loaded. Requests a native ad for the same scene instead,
+    /// at most once per dialog and never after the dialog has been closed.
+    /// </summary>
+    private void requestNativeFallback()
+    {
+        if (_closed || _nativeFallbackRequested)
+        {
+            return;
+        }
+        _nativeFallbackRequested = true;
+        initNativeAdLoader();
+    }
+
+    /// <summary>
+    /// Sends the show event for whichever ad was shown, once per dialog and not after closing.
+    /// </summary>
+    private void reportAdShown()
+    {
+        if (_closed || _adShownReported)
+        {
+            return;
+        }
+        _adShownReported = true;
+        Player.getPlayer().sendEvent(Event.GetSuccess_NativeAd_Show);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -87,6 +127,8 @@
     public void OnCloseClicked(BaseEventData baseEventData)
     {
         Player.getPlayer().playUIClick();
+        // From here on, late ad callbacks neither start a native fallback nor report events.
+        _closed = true;
 
         if(_listener!=null)
         {
@@ -100,17 +142,23 @@
 
     public void onBannerAdLoaded(BannerAdLoader adLoader)
     {
+        if (_closed)
+        {
+            return;
+        }
         Player.getPlayer().sendEvent(Event.GetSuccess_NativeAd_Loading_Success);
     }
 
     public void onBannerAdLoadFailure(BannerAdLoader adLoader, int errorCode)
     {
-      
+        // Every banner failure falls back to a native ad for the same scene; errorCode does not
+        // decide, since the native source may still fill what the banner could not.
+        requestNativeFallback();
     }
 
     public void onBannerAdShown(BannerAdLoader adLoader)
     {
-        Player.getPlayer().sendEvent(Event.GetSuccess_NativeAd_Show);
+        reportAdShown();
     }
 
     public void onBannerAdClicked(BannerAdLoader adLoader)
@@ -120,17 +168,22 @@
 
     public void onAdLoaded(NativeAdLoader loader)
     {
-      
+        if (_closed)
+        {
+            return;
+        }
+        Player.getPlayer().sendEvent(Event.GetSuccess_NativeAd_Loading_Success);
     }
 
     public void onAdLoadFailure(NativeAdLoader loader, int errorCode)
     {
-       
+        // The native ad is already the fallback; with nothing further to try, the dialog simply
+        // stays without an ad.
     }
 
     public void onAdShown(NativeAdLoader loader)
     {
-     
+        reportAdShown();
     }
 
     public void onAdClicked(NativeAdLoader loader)
